The file-filter condition for compression rules comes in two forms, condition and exception, each with its own text constant and number. The object hands out those four values but cannot say which form a given constant belongs to. Code holding one has to compare it against both values itself, and a slip there could turn an exception into a condition.

Let the condition answer this directly, for the text and for the number, with a clear answer when the constant belongs to neither form. Text must match exactly, including case. The four constant values must stay as they are today.

The constructor assigns the identity of this condition as four separate values: CondConstant is "COND_FILEFLT", ExceptConstant is "EX_FILEFLT", CondConstantNum is 53 and ExceptConstantNum is 153. Those assignments only go in one direction, from the object to whoever wants a constant. Someone who starts from a constant, for example one taken from a rule, and wants to know whether it means the condition or its exception has to fetch the matching pair and compare. The knowledge of what the pair means belongs here, so the answer should come from here as well.

There are three possible outcomes, not two, and that shapes the result type. A boolean for "is this the exception" would have to fold a foreign constant into "no", which reads as "it is the condition", the very confusion I want to rule out. So I add a small nested enum, RuleForm, with Neither, Condition and Exception. Neither comes first, so a default-initialised variable of that type claims nothing. Two overloads named FormOf return it, one taking a string and one taking an int, because the constructor keeps both kinds of constant and neither is obviously the one a caller holds.

The methods could compare against CondConstant, ExceptConstant and the two numeric members directly. I prefer private constants that both the constructor and the methods use. The four members are presumably declared in BaseCondition, and whether code elsewhere assigns them again still has to be checked; with the private constants the answer describes what this class stands for regardless. Repeating the literals inside the methods would be the worst choice, since the same value would then live in two places. The price is that if something does overwrite CondConstant on an instance, FormOf keeps answering for the built-in value, which I think is right for a question about identity.

The existing comment says that the exception number is the condition number plus 100, yet 153 is typed out next to 53, so the rule is only stated and not enforced. Since I am moving the numbers anyway, I define the exception number as the condition number plus 100 and take the comment along. It is still a compile-time constant of 153, and a constant int expression converts wherever the literal did, so the assignments to CondConstantNum and ExceptConstantNum should compile whatever integer type those members have.

Concretely, for an object of this class and the constant "EX_FILEFLT", today a caller gets only the two strings and has to work out that the second one matches. With the new method, FormOf("EX_FILEFLT") returns RuleForm.Exception and FormOf("COND_FILEFLT") returns RuleForm.Condition. For numbers, FormOf(53) returns Condition, FormOf(153) returns Exception, and FormOf(54) returns Neither. CondConstantNum and ExceptConstantNum still receive 53 and 153, and the two text members still receive the same strings.

On the edges, string comparison with == in C# is ordinal and case-sensitive, so "ex_fileflt" gives Neither. I want that: these are fixed identifiers, and accepting a near miss would hide a damaged value. A null string equals neither constant and also gives Neither, without a special check and without an exception. A literal null argument can only bind to the string overload, so having two overloads creates no ambiguity. Nothing here needs another using directive.

The header comment describes what the class offers, so it gains a sentence about this ability. A test should pin down both forms for text and for number, an unknown value of each kind, a differently cased text, and null. It should also assert that the four constants on a freshly built object are still "COND_FILEFLT", "EX_FILEFLT", 53 and 153, because saved rules probably depend on them, and that feeding each of them back into FormOf gives the form it came from.

@@ -2,7 +2,8 @@
  * Describes a file-filter condition for compression rules and its exception form: the constructor
  * sets the rule type, the allowed license flags, the condition and exception constants, and
  * localized texts. The editing dialog is built on first use and then reused, and the condition
- * reports filters as the only component it uses.
+ * reports filters as the only component it uses. Given a constant, as text or as a number, it
+ * also tells which of the two forms that constant stands for.
  */
 using System.Text;
 
@@ -19,6 +20,17 @@
 	/// </summary>
 	public class CondFileInFilter : BaseCondition
 	{
+        /// <summary>
+        /// The form of this condition that a rule constant stands for
+        /// </summary>
+        public enum RuleForm { Neither, Condition, Exception }
+
+        private const string FilterCondText = "COND_FILEFLT";
+        private const string FilterExceptText = "EX_FILEFLT";
+        private const int FilterCondNum = 53;
+        // The exception number is the condition number plus 100: 53 becomes 153.
+        private const int FilterExceptNum = FilterCondNum + 100;
+
 		/// <summary>
 		/// OptionalFileInFilterCondition constructor
 		/// </summary>
@@ -28,11 +40,10 @@
             // Both license flags are combined into one value with bitwise OR.
             LicenseType = PP_LicenseTypeEnum.Zip | PP_LicenseTypeEnum.Enterprise;
             Category  = ResourceUtils.GetString("PP4_RULES_CONDITIONS_CATEGORY_FILE");
-			CondConstant = "COND_FILEFLT";
-			ExceptConstant="EX_FILEFLT";
-            // The exception number is the condition number plus 100: 53 becomes 153.
-            CondConstantNum = 53;
-            ExceptConstantNum = 153;
+            CondConstant = FilterCondText;
+            ExceptConstant = FilterExceptText;
+            CondConstantNum = FilterCondNum;
+            ExceptConstantNum = FilterExceptNum;
 
             Name = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FILEINFILTER_NAME");
             Desc = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FILEINFILTER_DESC");
@@ -54,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells which form a text constant stands for; the text must match exactly, including case
+        /// </summary>
+        public RuleForm FormOf(string constant)
+        {
+            if (constant == FilterCondText)
+                return RuleForm.Condition;
+            if (constant == FilterExceptText)
+                return RuleForm.Exception;
+            return RuleForm.Neither;
+        }
+
+        /// <summary>
+        /// Tells which form a constant number stands for
+        /// </summary>
+        public RuleForm FormOf(int constantNum)
+        {
+            if (constantNum == FilterCondNum)
+                return RuleForm.Condition;
+            if (constantNum == FilterExceptNum)
+                return RuleForm.Exception;
+            return RuleForm.Neither;
+        }
+
         public override PP_ConditionComponents ComponentsUsed
         {
             get
